Each refresh of the process diagram does far more work than it needs to. Every line and activity control searches the container's entire collection for its matching items, so the cost grows with the square of the diagram's size. Every child is also identified by its type name, and an instance count comparison is made for each activity and then ignored. This all runs on the UI thread, so large processes pay for it on each update. Make the refresh scale with the number of items, while the diagram shows exactly the same statuses, bindings and error marks as today.

The cost sits in UpdateCanvas. It walks every child of DisplayCanvas by index, fetches the child with ElementAt, switches on the name of its runtime type, fetches it again with a cast, and then runs a Where over all of main.LineCol or main.ActCol to find items with the same ID. Nothing from one child's search helps the next, so each control starts again from the first item of the collection.

The search never stops early either. The foreach consumes the whole Where, because several items may share an ID and each match is applied in turn. A control whose item is first in the collection therefore costs as much as one whose item is last. The predicate also reads lne.Line.ID or act.Activity.ID afresh for every candidate, and since both controls have matching LineProperty and ActivityProperty fields, that read is probably a dependency property lookup each time rather than a plain field access.

Take a diagram of 60 lines and 40 activities, with one control per item. Today the line controls evaluate the predicate 60 times 60, which is 3600 times, and the activity controls 40 times 40, which is 1600, so one refresh makes 5200 comparisons to find 100 matches. If I group each collection by ID first, the same refresh reads 100 item IDs while grouping and then does 100 keyed lookups. Doubling the diagram then doubles the work instead of quadrupling it.

I group with ToLookup at the start of the pass, once for the lines and once for the activities. System.Linq is already imported, and the OfType filter stays in front, so null entries or entries of another type are still passed over. A lookup returns an empty sequence for an ID it does not hold, so a control whose item has left the collection is simply left as it is, exactly as an empty Where leaves it today.

A dictionary in which the last item wins looks like the obvious alternative, and the summary's remark that the last one's values remain seems to invite it. It is not quite equivalent. The error mark is computed from the activity bound to the control before the new one is set, so with two items sharing an ID the second round reads the events of the first item. Dropping the first item would change which events decide the mark.

A concrete case shows it. Suppose a control is bound to an activity with ID 10 whose first event has status 2, and the collection now holds two activities with ID 10, the first with a first event of status 4 and the second of status 2. Today round one sets EventInError to false and binds the first, then round two reads status 4, sets true and binds the second. The lookup keeps both items in collection order and gives the same true. A last-wins dictionary would give false.

The lookups have to be rebuilt on every pass and must not be kept in fields. The whole point of UpdateCanvas is to take in the current contents of main.LineCol and main.ActCol, which probably hold fresh objects after new instance data arrives. A stored lookup would keep handing back old items and the diagram would freeze. Building the two groupings is linear and small next to what they replace.

The other waste is rediscovering which child is which. DrawLines and DrawActivities create each VFLine and VFActivity and know its type at that moment, yet every refresh goes back through the panel's collection and compares type names as strings. I record the controls in two typed lists, _lineControls and _activityControls, as they go onto the canvas. The refresh then iterates over those lists with no casts and no type names, and the cost of keeping them is one Add per control.

I did consider keeping the walk over DisplayCanvas.Children and only swapping the name switch for type tests. That would avoid the extra state, but it would still go through the panel for every child on each pass, for information that is fixed once the diagram is built. The lists do carry one obligation: they must describe the same controls as the canvas. The place that clears the canvas before a full build is the natural point to clear both of them, so that if a build ever runs again, no control from an earlier attempt stays behind and gets updated off screen.

Order is preserved. Lines are drawn before activities, so the present index loop reaches all line controls first and then the activities, and the two consecutive loops do the same. A child of any other type is skipped by the switch today and never enters either list. If some other code adds its own VFLine or VFActivity directly to the canvas, it would no longer be refreshed; I think that unlikely, since the build starts by clearing the canvas, but a quick search should confirm it.

Inside the activity loop there is an instance count check that compares act.InstanceCount.Text with a freshly formatted ActInstances.Count and then runs an empty block. It allocates a string for each activity and affects nothing on screen, so it goes. One consequence deserves naming: if ActInstances were ever null while InstanceCount is set, that check would throw and the handler would stop the timer, whereas the refresh now carries on. That list is probably always created with the activity, and failing in a comparison with no result is not behaviour worth keeping.

The first-event rule itself keeps its meaning. I read act.Activity.Events once into a local instead of fetching it through the control up to three times, and set EventInErrorProperty to whether the first event's status equals 4. A first event with status 4 gives true, status 3 gives false, and a null or empty list leaves the property untouched, all as now. The read still comes before ActivityProperty is set, which is what the comment there insists on.

I leave the line update alone even though it assigns lne.Status and then sets StatusProperty to the same value after LineProperty. The second write may matter if setting the line resets something in the control, and I would have to check VFLine to know. It is a constant cost per control, not the part that grows. Key equality is the other assumption: ID is probably an int or a string, and for either one the lookup's default comparison agrees with the == used today. The container that hosts the view only sets Container, subscribes to SubProcessClicked and places the view in a border, so nothing changes for it.

A test should refresh a diagram twice with new item objects and check that every control ends up bound to the new object with its status. It should also cover an item missing from the collection, whose control must keep its values, and the shared ID case above, which must yield true with the second item bound. First-event statuses of 4 and 3, and an activity without events, pin the error mark. A final check that each list holds as many controls as its collection has items after a build guards the bookkeeping.

@@ -8,6 +8,7 @@
  * SubProcessClicked is relayed through this view's own SubProcessClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +55,12 @@
         /// Set false after the first full build, so later redraws only update status.
         /// </summary>
         private bool _firstLoad = true;
+        /// <summary>
+        /// The controls on DisplayCanvas by kind, in drawing order, so that a refresh need not
+        /// inspect the canvas children. Cleared together with the canvas.
+        /// </summary>
+        private readonly List<VFLine> _lineControls = new List<VFLine>();
+        private readonly List<VFActivity> _activityControls = new List<VFActivity>();
         private DispatcherTimer _myDispatcherTimer = new DispatcherTimer();
         /// <summary>
         /// Replaced in LayoutRoot_Loaded by the nearest ViewContainer ancestor, or by null if there
@@ -82,6 +89,7 @@
                 newLine = new VFLine();
                 newLine.Line = line;
                 DisplayCanvas.Children.Add(newLine);
+                _lineControls.Add(newLine);
             }
         }
 
@@ -137,6 +145,7 @@
 
 
                     DisplayCanvas.Children.Add(newActivity);
+                    _activityControls.Add(newActivity);
                 }
 
             }
@@ -163,9 +172,9 @@
         #region UserControl Handlers
 
         /// <summary>
-        /// Refreshes the header and breadcrumb, then matches each VFLine and VFActivity child to
+        /// Refreshes the header and breadcrumb, then matches each drawn VFLine and VFActivity to
         /// the container's collections by ID rather than by name. When several items share an ID,
-        /// the last one's values remain; other children are skipped.
+        /// they are applied in collection order and the last one's values remain.
         /// </summary>
         private void UpdateCanvas()
         {
@@ -174,70 +183,36 @@
                 main.ProcessName.Text = main.proc.NameAndFolio;
                 main.Breadcrumb.Update();
 
-                for (int i = 0; i < DisplayCanvas.Children.Count(); i++)
-                {
-                    switch (DisplayCanvas.Children.ElementAt(i).GetType().Name)
+                // Grouped once per pass, so that no control has to scan a whole collection. Items
+                // sharing an ID stay together in collection order.
+                var linesByID = main.LineCol.OfType<Line>().ToLookup(s => s.ID);
+                var activitiesByID = main.ActCol.OfType<Activity>().ToLookup(s => s.ID);
+
+                foreach (VFLine lne in _lineControls)
+                {
+                    foreach (Line line in linesByID[lne.Line.ID])
                     {
-                        case "VFLine":
-
-                            #region Update Line
-
-                            VFLine lne = DisplayCanvas.Children.ElementAt(i) as VFLine;
-                            {
-                                foreach (Line line in main.LineCol.OfType<Line>().Where(s => s.ID == lne.Line.ID))
-                                {
-                                    lne.Status = line.Status;
-                                    lne.SetValue(VFLine.LineProperty, line);
-                                    lne.SetValue(VFLine.StatusProperty, line.Status);
-                                }
-                            }
-
-
-                            #endregion
-                            break;
-                        case "VFActivity":
-
-                            #region Update Activity
-
-                            VFActivity act = DisplayCanvas.Children.ElementAt(i) as VFActivity;
-                            {
-                                foreach (Activity activitiy in main.ActCol.OfType<Activity>().Where(s => s.ID == act.Activity.ID))
-                                {
-                                    #region Handle the EventInError
-                                    // Uses the same first-event rule as DrawActivities, read from
-                                    // the currently bound Activity before it is replaced below.
-                                    if (act.Activity.Events != null && act.Activity.Events.Count() != 0)
-                                    {
-                                        if (act.Activity.Events[0].Status == 4)
-                                        {
-                                            act.SetValue(VFActivity.EventInErrorProperty, true);
-                                        }
-                                        else
-                                        {
-                                            act.SetValue(VFActivity.EventInErrorProperty, false);
-                                        }
-                                    }
-                                    #endregion
-
-                                    #region Handle the instance count
-                                    if (act.InstanceCount != null)
-                                    {
-                                        if (act.InstanceCount.Text != activitiy.ActInstances.Count.ToString())
-                                        {
-
-                                        };
-                                    }
-                                    #endregion
-
-                                    act.SetValue(VFActivity.ActivityProperty, activitiy);
-                                    act.SetValue(VFActivity.ProcessProperty, main.proc);
-                                    act.SetValue(VFActivity.StatusProperty, activitiy.Status);
-                                }
-                            }
-
-
-                            #endregion
-                            break;
+                        lne.Status = line.Status;
+                        lne.SetValue(VFLine.LineProperty, line);
+                        lne.SetValue(VFLine.StatusProperty, line.Status);
+                    }
+                }
+
+                foreach (VFActivity act in _activityControls)
+                {
+                    foreach (Activity activitiy in activitiesByID[act.Activity.ID])
+                    {
+                        // Uses the same first-event rule as DrawActivities, read from the
+                        // currently bound Activity before it is replaced below.
+                        var events = act.Activity.Events;
+                        if (events != null && events.Count() != 0)
+                        {
+                            act.SetValue(VFActivity.EventInErrorProperty, events[0].Status == 4);
+                        }
+
+                        act.SetValue(VFActivity.ActivityProperty, activitiy);
+                        act.SetValue(VFActivity.ProcessProperty, main.proc);
+                        act.SetValue(VFActivity.StatusProperty, activitiy.Status);
                     }
                 }
 
@@ -273,6 +248,8 @@
                 if (_firstLoad)
                 {
                     DisplayCanvas.Children.Clear();
+                    _lineControls.Clear();
+                    _activityControls.Clear();
                     DrawLines();
                     DrawActivities();
                     UpdateCanvas();
